An allergen has a unit and a switch for whether values are managed, but it cannot say which unit applies to its values. Unit is returned even when ManageValue is off, so every screen has to combine the two itself and watch both for changes. We want the allergen to offer the unit that applies to its values, with nothing when values are not managed, and to signal when that answer may have changed. It should also be possible to change unit and switch in one go, without listeners seeing a half-changed allergen. Existing properties, their signals and stored data stay as they are.

The allergen holds two settings that together decide how its values are treated. UnitId points at a measurement unit, which Unit resolves through GetListObject on each read, and ManageValue is a stored switch. Each setter looks only at its own field: UnitId signals Unit and UnitId, ManageValue signals ManageValue. Nothing in the class relates the two.

That gap matters because the rest of the program does relate them. The concentration value of an allergen is treated as read-only when ManageValue is false, while several grids label a row with the allergen's Unit whatever the switch says. A screen that wants to leave the unit blank for an unmanaged allergen has to write the condition itself and listen to two property names to stay current. The rule belongs next to the two fields it depends on.

So I add a computed ValueUnit that returns Unit while ManageValue is on and null while it is off. Changing Unit itself to return null would be shorter, but it would be wrong. Existing calculations read Unit.UnitType straight off the allergen, and some labels go through Unit without a null check, so an unmanaged allergen could suddenly break them. Unit keeps its meaning, and a caller opts in to the narrower answer by reading the new property.

A computed property is only useful to a bound screen if its changes are announced. The class already has this convention: Unit is derived from UnitId, and the UnitId setter signals both. ValueUnit has two inputs, so both setters have to take part. A change of ManageValue always signals it, because the answer switches between a unit and null. A change of UnitId signals it only while ManageValue is on; with the switch off, the answer is null before and after, and a signal would just cause a pointless refresh.

Two inputs bring a second problem. Suppose an allergen has UnitId 3 with ManageValue true, and a form wants UnitId 5 with ManageValue false. Assigning the unit first leaves the allergen briefly at unit 5 with values managed, and a listener that reads ValueUnit at that moment gets a unit nobody asked for, followed by null. Assigning the switch first avoids this here, but in the opposite direction that order shows the old unit for a moment. Callers should not have to know which order is safe.

For that reason I also add ChangeValueSettings, which takes both values, stores both fields and only then raises anything. The two setters can then pass their new value along with the other field's current one. I prefer this to keeping separate notification code in each setter, because the rule for when ValueUnit is signalled would otherwise exist in three places and could drift apart. The setters become thin, but a caller who assigns a property sees the same behaviour as before plus the additional signal.

The example shows the difference. Today, going from 3 and true to 5 and false takes two assignments and raises Unit, UnitId and ManageValue, with the intermediate state observable in between. With the new code the same two assignments raise Unit, UnitId, ValueUnit, ManageValue and ValueUnit. One call to ChangeValueSettings with 5 and false raises Unit, UnitId, ManageValue and ValueUnit, and a listener reading ValueUnit during any of the four gets null.

A second example covers the quiet case. With UnitId 3 and ManageValue false, setting UnitId to 5 raises Unit and then UnitId today, and it raises exactly those two afterwards. Setting UnitId to 3 again raises nothing today because of the early return, and the shared method keeps that: if neither value differs, it returns before storing or signalling. The order of Unit before UnitId is also kept, in case some listener relies on it.

The new property must not leak into saved data. Unit carries JsonIgnore and no DatabaseField, and I give ValueUnit the same treatment, so it is neither serialised nor marked as a stored column. It reuses the Field_Unit token, as UnitId and Unit already do, which means no new text is required. Because it would otherwise appear as a second entry with that same label, I mark it Browsable(false). Grids that name the property explicitly are probably unaffected by that attribute, but this is worth checking when the first one binds to it.

There are limits to what this promises. ValueUnit can still be null while ManageValue is on, if the lookup finds no unit; one report helper already reads Unit with a null-conditional, so that is probably a real possibility. I do not mask it, and a caller should treat null as having no unit to show. If NotifyOfPropertyChange also feeds change tracking, the extra name should be as harmless as Unit is, since both are computed, but that still has to be confirmed.

The opening comment says that ManageValue and FixedText each notify only their own name. That stops being true for ManageValue, so the comment has to describe the switch and the combined unit separately and keep the plain description for FixedText alone. A short summary on the class is also worthwhile, since someone choosing between Unit and ValueUnit needs to know which one follows the switch.

Tests should record the names raised, in order, for each path: a unit change with the switch off, a unit change with it on, a toggle of the switch, both together, and a repeat of the current values that must stay silent. One test should read UnitId and ManageValue inside the handler during a combined change and assert that both are already new at the first signal. Another should check that ValueUnit is null with the switch off while Unit still resolves, and that serialised output contains no ValueUnit.

@@ -2,7 +2,10 @@
  * Defines an allergen master record that is keyed by its code, placed in a folder and linked to a
  * measurement unit. The unit is held only as an integer id, and the Unit property resolves it to a
  * list object on every read. For that reason a change to UnitId also signals a change to Unit.
- * ManageValue and FixedText are plain stored settings, each of which notifies only its own name.
+ * ManageValue is a stored switch. ValueUnit combines the two: it gives the unit while values are
+ * managed and null otherwise, so a change to either setting can signal a change to ValueUnit.
+ * ChangeValueSettings is the one place that stores and signals both UnitId and ManageValue.
+ * FixedText is a plain stored setting that notifies only its own name.
  */
 using System.ComponentModel;
 using Norrorel.Framework.Attributes;
@@ -16,6 +19,10 @@
 
 namespace Bestmix.Domain.DomainObjects
 {
+    /// <summary>
+    /// An allergen with its unit and the switch that tells whether values are managed for it.
+    /// Use Unit for the linked unit as such, and ValueUnit for the unit that applies to values.
+    /// </summary>
     public class Allergen : DomainObjectWithCodeDescFolder, IHasUnit
     {
         [JsonIgnore]
@@ -59,16 +66,8 @@
         public int UnitId
         {
             get { return _unitid; }
-            set
-            {
-                // The early return keeps re-assigning the same id from raising notifications.
-                if (_unitid == value) return;
-
-                _unitid = value;
-                // Unit is computed from UnitId, so its listeners must be told as well.
-                this.NotifyOfPropertyChange("Unit");
-                this.NotifyOfPropertyChange("UnitId");
-            }
+            // ManageValue is passed on unchanged, so only the unit can differ here.
+            set { ChangeValueSettings(value, _managevalue); }
         }
 
         [JsonIgnore]
@@ -80,19 +79,26 @@
             get { return GetListObject<ListUnit>(UnitId); }
         }
 
+        /// <summary>
+        /// The unit that applies to the values of this allergen, or null while ManageValue is off.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        [FieldToken("Field_Unit")]
+        public ListUnit ValueUnit
+        {
+            // Goes through Unit, so it is looked up afresh on each read as well.
+            get { return _managevalue ? Unit : null; }
+        }
+
         private bool _managevalue;
 
         [DatabaseField, AlwaysAvailableField]
         public bool ManageValue
         {
             get { return _managevalue; }
-            set
-            {
-                if (_managevalue == value) return;
-
-                _managevalue = value;
-                this.NotifyOfPropertyChange("ManageValue");
-            }
+            // UnitId is passed on unchanged, so only the switch can differ here.
+            set { ChangeValueSettings(_unitid, value); }
         }
         private MultiLanguageText _fixedtext;
 
@@ -108,6 +114,40 @@
                 this.NotifyOfPropertyChange("FixedText");
             }
         }
+
+        /// <summary>
+        /// Changes the unit and the ManageValue switch in one go. Listeners are told only after
+        /// both are stored, so they never see the new unit combined with the old switch.
+        /// </summary>
+        public void ChangeValueSettings(int unitId, bool manageValue)
+        {
+            bool unitChanged = _unitid != unitId;
+            bool manageValueChanged = _managevalue != manageValue;
+
+            // The early return keeps re-assigning the same settings from raising notifications.
+            if (!unitChanged && !manageValueChanged) return;
+
+            _unitid = unitId;
+            _managevalue = manageValue;
+
+            if (unitChanged)
+            {
+                // Unit is computed from UnitId, so its listeners must be told as well.
+                this.NotifyOfPropertyChange("Unit");
+                this.NotifyOfPropertyChange("UnitId");
+            }
+
+            if (manageValueChanged)
+            {
+                this.NotifyOfPropertyChange("ManageValue");
+            }
+
+            // While ManageValue stays off, ValueUnit is null before and after a unit change.
+            if (manageValueChanged || manageValue)
+            {
+                this.NotifyOfPropertyChange("ValueUnit");
+            }
+        }
     }
 
 }
